The engine tests cover each loader and primitive with a single case, and that leaves real behaviour unchecked. No test draws a sprite from part of a texture, or loads two different textures and makes sure they stay apart in the cache. No test draws a model made of more than one triangle, or loads two different OBJ files. The circle is only tried with five sides, which gives a diamond, so nothing shows that a circle with many sides actually fills out to its radius. Add cases that pin these down, and make the existing quad case stricter.

The texture test writes a two-pixel PNG and checks the CRC key and the cache. It then draws the whole image into a 40 by 20 rectangle at (10, 10) and reads red at x = 20 and blue at x = 40. Those two read points sit on the texel centres of a two-texel image, so the test passes whatever filtering the sprite uses. It never draws a sub-rectangle, though. That is the one feature of the source rectangle argument that matters in a game, because sprite sheets rely on it, and nothing tests it.

For a sub-rectangle case I want a source whose read points cannot fall between a red and a blue texel. A four-pixel row of red, red, blue, blue with source Rectangle(2, 0, 2, 1) maps u from 0.5 to 1.0 across x = 10..50. At screen x = 20 the pixel centre is 20.5, so u = 0.5 + 0.5 × 10.5 / 40 ≈ 0.63. In texel space that is 0.63 × 4 − 0.5 ≈ 2.0, on the centre of texel 2, which is blue. At x = 40 it comes to about 3.0, which is texel 3, also blue. Today nothing asserts this. With the new case, drawing the right half gives blue at both points, and drawing the left half with Rectangle(0, 0, 2, 1) gives red at both. Near x = 40 in that left-half draw a little of texel 2 can leak in, but that is the same two or three percent the existing test already accepts at its own read points.

The second gap in the texture area is that the cache is only ever exercised with one file. A loader keyed on CRCs could hand back the wrong surface for a second name and nothing would notice. I add a case that loads two one-pixel files, one red and one blue. It asserts that the handles have different crc values and that GetTexture returns different surfaces. It asserts that GetHandle finds the second handle with the right filename. Last, it draws the second surface and reads blue, so the surface behind the key really is that file's pixels. I use GetHandle exactly as the missing-file test does, with a fresh TextureHandle passed by ref, only here it is expected to return true.

I considered loading the same texture under upper-cased casing, the way the model test does with file.ToUpper(). The test name promises lower-case CRC keying. But I cannot be sure whether Load checks that the file exists before it looks in the cache, and on a case-sensitive file system an upper-cased temp path does not exist. The model loader is already tested that way, so I leave textures out of it rather than risk a case that depends on an order I have not confirmed.

On the model side, WriteObj always writes four vertices. The loader maps (x, y, z) to (z, −x, y), and the draw call offsets by (20, 20). So the vertices land on the screen at (20, 20), (60, 20), (20, 60) and (80, 80). Only the quad test uses the fourth vertex, and there it expects nothing to draw. So no test shows a model with two faces drawing both of them. A loader that kept only the first face, or reset its buffer for each face, would pass every current case.

The face 2/2/1 4/3/1 3/1/1 lies at (60, 20), (80, 80), (20, 60). Its winding matches the first triangle. The cross product of its edges is 20 × 40 − 60 × (−40) = 3200, and the first triangle's is 40 × 40 = 1600, both positive, so back-face culling cannot treat the two differently. With both faces, (28, 28) is inside the first triangle. (52, 52) and (70, 70) are inside the second: (70, 70) sits left of the edge from (60, 20) to (80, 80), which passes x ≈ 76.7 at y = 70. It is also above the edge from (20, 60) to (80, 80), which passes y ≈ 76.7 at x = 70, and past the line x + y = 80. Under the present test file, (52, 52) is only ever checked as black, because only one triangle exists. Under the new case it must be lime. (28, 70) and (85, 40) stay black. I run both Model and SketchupModel on the same file, as the existing test does, since the engine ships both loaders.

The model cache also gets only one file today. A separate case writes "first" and "second" OBJ files with different faces. It asserts that LoadModel returns different CRCs and different Model instances, and it draws the second one alone: black at (28, 28), lime at (52, 52). That proves the second file's geometry was actually read and not served from the first file's cache entry. The names have no dots, which keeps the material loader's cut at the first dot harmless.

The quad test currently checks only that (28, 28) stays black. The quad 1, 2, 4, 3 covers the union of both triangles above, so if the loader drew it even partly, (52, 52) would turn lime. Adding a black check there makes the case stricter without loosening anything, and it also covers a loader that split the quad into two triangles and drew only the second.

The circle test relies on the fan closing on its first point, so five sides give four corners at the axis directions, which is a diamond. That shape tells us the corner count is one less than the side count, but it never shows the primitive used as a circle. With 65 sides there are 64 corners, and the worst inner radius is 40 × cos(π / 64), about 39.95. So any point closer than 39 pixels must be filled and any point beyond 41 must be empty, whatever angle the first corner starts at.

I pick points that sit clearly on either side of that. (104, 84) is about 33.9 from the centre (80, 60), and (44, 60) is exactly 36: both must be blue. Under the five-sided diamond, (104, 84) has |dx| + |dy| = 48, which is over 40, so it is black. The contrast with the existing case is exactly what this one pins down. (112, 92) at about 45.3 and (36, 60) at 44 must be black. I use blue rather than red so a leftover from another draw cannot pass for the fill, and I unbind the texture first as the existing circle case does.

All new cases use only what the file already calls, in the same way: TextureLoader.Instance, GetTexture, GetHandle, GLSprite.Draw with three arguments, ModelLoader.LoadModel, SketchupModel.LoadObj and Draw, and GLCircle2D.GLDraw. They also use the GLWindow helpers and the WritePng and WriteObj helpers. No new import is needed. Each test writes its own distinctly named files into the per-test folder, so the CRC caches, which probably live for the whole process, cannot collide across tests. Even so, "pair", "first", "second", "Halves", "One" and "Two" are all new names.

The existing assertions stay exactly as they are. The only change inside an existing test is the extra black check in the quad case, and it can only make that test fail in more of the wrong situations, never in fewer.

@@ -89,6 +89,26 @@
         }
 
         [Fact]
+        public void SpriteDrawsOnlyItsSourceRectangle()
+        {
+            string file = WritePng("Halves.png", Color.Red, Color.Red, Color.Blue, Color.Blue);
+            Surface surface = TextureLoader.Instance.GetTexture(TextureLoader.Instance.Load(file).crc);
+
+            // The right half, stretched over the whole rectangle: both read points land between
+            // the two blue texels.
+            GLWindow.Clear();
+            new GLSprite(surface).Draw(new Rectangle(2, 0, 2, 1), new Rectangle(10, 10, 40, 20), Color.White);
+            GLWindow.AssertColour(Color.Blue, GLWindow.ReadPixel(20, 20));
+            GLWindow.AssertColour(Color.Blue, GLWindow.ReadPixel(40, 20));
+
+            // The left half gives the red texels only.
+            GLWindow.Clear();
+            new GLSprite(surface).Draw(new Rectangle(0, 0, 2, 1), new Rectangle(10, 10, 40, 20), Color.White);
+            GLWindow.AssertColour(Color.Red, GLWindow.ReadPixel(20, 20));
+            GLWindow.AssertColour(Color.Red, GLWindow.ReadPixel(40, 20));
+        }
+
+        [Fact]
         public void MissingTextureFileThrowsAndCachesNothing()
         {
             string file = Path.Combine(mFolder, "missing.png");
@@ -96,6 +116,25 @@
             Assert.Throws<FileLoadException>(() => TextureLoader.Instance.Load(file));
             TextureHandle handle = new TextureHandle();
             Assert.False(TextureLoader.Instance.GetHandle(CRC.GetCrc32(file.ToLower()), ref handle));
+        }
+
+        [Fact]
+        public void DifferentTextureFilesKeepTheirOwnHandlesAndPixels()
+        {
+            string one = WritePng("One.png", Color.Red);
+            string two = WritePng("Two.png", Color.Blue);
+
+            TextureHandle first = TextureLoader.Instance.Load(one);
+            TextureHandle second = TextureLoader.Instance.Load(two);
+            Assert.NotEqual(first.crc, second.crc);
+            Assert.NotSame(TextureLoader.Instance.GetTexture(first.crc), TextureLoader.Instance.GetTexture(second.crc));
+            TextureHandle found = new TextureHandle();
+            Assert.True(TextureLoader.Instance.GetHandle(second.crc, ref found));
+            Assert.Equal(two, found.filename);
+
+            GLWindow.Clear();
+            new GLSprite(TextureLoader.Instance.GetTexture(second)).Draw(new Rectangle(0, 0, 1, 1), new Rectangle(10, 10, 40, 20), Color.White);
+            GLWindow.AssertColour(Color.Blue, GLWindow.ReadPixel(20, 20));
         }
 
         [Fact]
@@ -128,6 +167,33 @@
         }
 
         [Fact]
+        public void ObjTrianglesSharingAnEdgeBothDraw()
+        {
+            // The second face lies on screen at (60, 20), (80, 80), (20, 60), turning the same way
+            // as the first, and covers the point past the first one's long edge.
+            string file = WriteObj("pair", "f 1/1/1 2/2/1 3/3/1", "f 2/2/1 4/3/1 3/1/1");
+
+            Model model;
+            ModelLoader.LoadModel(file, out model);
+            GLWindow.Clear();
+            Gl.glEnable(Gl.GL_TEXTURE_2D);
+            model.Draw(0, new Vector3f(20, 20, 0));
+            GLWindow.AssertColour(Color.Lime, GLWindow.ReadPixel(28, 28));
+            GLWindow.AssertColour(Color.Lime, GLWindow.ReadPixel(52, 52));
+            GLWindow.AssertColour(Color.Lime, GLWindow.ReadPixel(70, 70));
+            GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(28, 70));
+            GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(85, 40));
+
+            SketchupModel sketchup = new SketchupModel();
+            Assert.True(sketchup.LoadObj(file));
+            GLWindow.Clear();
+            sketchup.Draw(0, new Vector3f(20, 20, 0));
+            GLWindow.AssertColour(Color.Lime, GLWindow.ReadPixel(28, 28));
+            GLWindow.AssertColour(Color.Lime, GLWindow.ReadPixel(70, 70));
+            GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(28, 70));
+        }
+
+        [Fact]
         public void ObjQuadFacesAndLinesHoldingACommentAreLeftOut()
         {
             // A quad, then a triangle on the same corners as the one that draws in the test above.
@@ -140,6 +206,28 @@
             Gl.glEnable(Gl.GL_TEXTURE_2D);
             model.Draw(0, new Vector3f(20, 20, 0));
             GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(28, 28));
+            // The quad would also have covered the far side of the long edge.
+            GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(52, 52));
+        }
+
+        [Fact]
+        public void DifferentObjFilesLoadAsSeparateModels()
+        {
+            string first = WriteObj("first", "f 1/1/1 2/2/1 3/3/1");
+            string second = WriteObj("second", "f 2/2/1 4/3/1 3/1/1");
+
+            Model firstModel, secondModel;
+            long firstCrc = ModelLoader.LoadModel(first, out firstModel);
+            long secondCrc = ModelLoader.LoadModel(second, out secondModel);
+            Assert.NotEqual(firstCrc, secondCrc);
+            Assert.NotSame(firstModel, secondModel);
+
+            // The second model draws its own triangle only.
+            GLWindow.Clear();
+            Gl.glEnable(Gl.GL_TEXTURE_2D);
+            secondModel.Draw(0, new Vector3f(20, 20, 0));
+            GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(28, 28));
+            GLWindow.AssertColour(Color.Lime, GLWindow.ReadPixel(52, 52));
         }
 
         [Fact]
@@ -156,5 +244,23 @@
             GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(80 + 24, 60 + 24));
             GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(80, 60 + 44));
         }
+
+        [Fact]
+        public void CircleOfManySidesFillsOutToItsRadius()
+        {
+            // Sixty-five sides give sixty-four corners, whose edges stay within a tenth of a pixel
+            // of the radius wherever the first corner starts.
+            GLCircle2D circle = new GLCircle2D(new Vector2f(80, 60), 65, 40, new ColorF(0, 0, 1, 1));
+
+            GLWindow.Clear();
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+            circle.GLDraw();
+            GLWindow.AssertColour(Color.Blue, GLWindow.ReadPixel(80, 60));
+            // Outside the five-sided diamond, but inside the circle.
+            GLWindow.AssertColour(Color.Blue, GLWindow.ReadPixel(80 + 24, 60 + 24));
+            GLWindow.AssertColour(Color.Blue, GLWindow.ReadPixel(80 - 36, 60));
+            GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(80 + 32, 60 + 32));
+            GLWindow.AssertColour(Color.Black, GLWindow.ReadPixel(80 - 44, 60));
+        }
     }
 }
